The drawing and pattern files our load tests build are too uniform to catch a misread. Both rooms carry the same position, colour, flag and module, the first outline's checked corner has equal x and y, and the pattern's drawing order is just each entry's own position. A loader that repeated a record, swapped coordinates or ignored the stored order could still pass. Table sizes never vary either. Please make the records in these files distinguishable, check each room and line against what was written, and cover other room counts, link table lengths and drawing orders, keeping every existing check.

The value of these tests rests on the bytes they write. If two records in a table hold the same values, reading the right one and reading its neighbour give the same answer, and no assertion can tell them apart. So I look at what the writers put into the file before I look at the assertions.

The rooms are the clearest case. The loop in WriteZumen changes only the name; every room then gets 1820 and -910, the colour 0x00FF8040, the shorts 3, 0, 11, 1 and finally 455. An assertion such as the one on gRoomRec[1].module expecting 455 is satisfied by room 0's value just as well. A loader that filled the numeric part of every room from the first record would pass.

The drawings have a quieter version of the same fault. The first outline is a square of side 1820, and its third point is (1820, 1820). The check on point[2].y expects 1820, which a loader with x and y exchanged also produces. The triangle after it ends at (910, 910), so it would not help either, even if its points were compared.

The pattern file repeats the problem in its drawing order. Two entries are written with w.Write(n), so the stored index is always the entry's own position, and the test expects 0, 1. A loader that skipped the stored integer and numbered the entries itself would give 0, 1 too. The two lines differ only in the x of their end point; colour 0x0000FF and the pair 1, 2 are the same for both.

The cure for the rooms is to describe them as data that both the writer and the test read. I want a small RoomData class and a static Rooms array with three entries, no numeric value shared between any two of them in the same field. The second entry keeps the existing values, including 455 and the name with the control character, so assertions already written against gRoomRec[1] stay true. Writing the numbers out twice, once in the writer and once in the assertions, would also work, but the two copies would drift apart as soon as somebody adds a room.

WriteZumen then takes a room count and a last link index, both with defaults that give two rooms and a last index of 11. Calls without arguments therefore keep producing a file of the same shape. The alternative is a separate writer for each variant, but the section order would then be spelled out several times, and that order is the part most worth keeping in one place.

The room table begins with the integers 1 and 2 for two rooms. I read that as last index followed by count, which agrees with the pattern file, where two lines are also introduced by 1 and 2 and the empty tables by 0 and 0. For three rooms I therefore write 2 and 3. This is an inference from the layout the tests already use, so the three-room case deserves a look when it is first run.

For link tables I vary the last index. At present the file always holds twelve pairs, entry 1 with root 0 and entry 11 with root 1, and the test expects sixteen entries with 12 to 15 at root -1. I put the rule into LinkRoot: entry 1 gets 0, the last entry written gets 1, everything else gets -1. With a last index of 11 that is exactly today's content.

A last index of 2 then writes three pairs, with roots -1, 0 and 1, and the test expects those followed by thirteen entries at -1. A last index of 15 writes sixteen pairs, leaves nothing to fill, and puts root 1 in the final slot. That second case matters because a loader that filled one entry too many, or started filling from a fixed position such as 12, would overwrite a value that is visibly not -1. I do not go beyond 15, since nothing here says what a longer table should do.

For the outlines I only need unequal coordinates. The square becomes a rectangle 2730 wide and 1820 deep, so point[2] is (2730, 1820) and the existing expectation of 1820 for y still stands, while an exchanged pair would now give 2730 there. The triangle ends at (910, 455) for the same reason. I also check infoIndex and nextLink of the first drawing and the point count of the second, so both records are compared rather than one field here and another there.

The pattern writer becomes LoadPattern, which takes the drawing order and writes as many lines as the order has entries. Line n ends at (100 * n, 50 + 10 * n), has its own colour from LineCols, and width n + 1. Line 1 still ends at x 100 with colour 0x0000FF and width 2, so the present assertions on it hold unchanged with the order 0, 1.

The new pattern case uses the order 2, 0, 1. An entry numbered by position would come out as 0, 1, 2 and fail at the first element, whereas under the present file the same mistake yields the expected 0, 1. I choose a rotation rather than a plain reversal because in 2, 1, 0 the middle entry still sits at its own position; in the rotation no entry does. The lines themselves should stay in the sequence they are stored in, so the test also checks that the order table does not shuffle them.

Some things I leave out on purpose. The tables in the pattern that are written as 0 and 0 have layouts that nothing here spells out, so I do not invent records for them. The previous link of a drawing is written but not asserted, as are the other three shorts of a room. I would rather extend the checks to those once the member names on the loader's side have been confirmed than guess at them here.

The theory parameters are plain int, with casts where a short is written, because an integer literal in InlineData is boxed as an int and I do not want to depend on how the runner narrows it. The expected values are kept as int as well, so the comparisons work whether the loader holds a field as a short or an int. Finally, the description at the top has to mention the selectable table sizes and why the records differ; otherwise the next person is likely to simplify the values back into identical ones.

@@ -3,9 +3,11 @@
  * them to a temporary file and reads them back through OldZumen.ZumenLoad or
  * ESZFile.ESCad.LoadESP. Str writes a two-byte length followed by code page 932 bytes; Draw writes
  * one drawing record padded to cDrawMax + 1 point pairs. WriteZumen lays out a version-30 file in
- * the section order its comment lists, and the tests check the tables read, refusal of a truncated
- * file, the version-dependent end markers and a pattern file's lines and order. The writer is
- * reused within a test by clearing the stream.
+ * the section order its comment lists, with as many rooms and drawing links as the test asks for,
+ * and LoadPattern writes and reads a pattern file with a given drawing order. The records of one
+ * table differ from each other, so that a record read into another's place is noticed. The tests
+ * check the tables read, refusal of a truncated file, the version-dependent end markers and a
+ * pattern file's lines and order. The writer is reused within a test by clearing the stream.
  */
 using System;
 using System.IO;
@@ -80,8 +82,38 @@
             return oz;
         }
 
-        // 版、グリッド、マップ、部屋2件、積算、描画2件、描画リンク(12件まで)
-        private void WriteZumen()
+        // 部屋1件に書く値。読んだ結果もこれと比べる
+        private class RoomData
+        {
+            public string Name;
+            public int X, Y, Col, Flag, Module;
+        }
+
+        // No two rooms share a value in the same field, so a repeated or shifted record shows up.
+        private static readonly RoomData[] Rooms =
+        {
+            new RoomData
+            {
+                Name = "洋室", X = 3640, Y = 2275, Col = 0x00204060, Flag = 7, Module = 910
+            },
+            new RoomData
+            {
+                Name = "和室\u0001@ＭＳ 明朝,12", X = 1820, Y = -910, Col = 0x00FF8040, Flag = 11, Module = 455
+            },
+            new RoomData
+            {
+                Name = "押入", X = -2730, Y = 5460, Col = 0x0010C0E0, Flag = 5, Module = 1000
+            },
+        };
+
+        // 描画リンクの根: 項目1は描画0、最後に書く項目は描画1、ほかは空(-1)
+        private static int LinkRoot(int n, int lastLink)
+        {
+            return n == 1 ? 0 : n == lastLink ? 1 : -1;
+        }
+
+        // 版、グリッド、マップ、部屋(roomCount件)、積算、描画2件、描画リンク(0..lastLink)
+        private void WriteZumen(int roomCount = 2, int lastLink = 11)
         {
             Shorts(17, 30);
             Shorts(13, 0, 0);
@@ -89,29 +121,30 @@
             Shorts(31, 0, 0);
             Str("畳");
             Shorts(2);
-            w.Write(1); w.Write(2);
-            foreach (string name in new[] { "洋室", "和室\u0001@ＭＳ 明朝,12" })
-            {
-                Str(name);
-                w.Write(1820); w.Write(-910);
-                w.Write(0x00FF8040);
-                Shorts(3, 0, 11, 1);
-                w.Write(455);
+            // The last index comes first, then the count.
+            w.Write(roomCount - 1); w.Write(roomCount);
+            for (int n = 0; n < roomCount; n++)
+            {
+                RoomData room = Rooms[n];
+                Str(room.Name);
+                w.Write(room.X); w.Write(room.Y);
+                w.Write(room.Col);
+                Shorts(3, 0, (short)room.Flag, 1);
+                w.Write(room.Module);
             }
             // 積算テーブル: 件数は本体の前に一度だけ
             Shorts(15, 3);
             Shorts(6, 1);
-            // A four-point square of side 1820 with infoIndex 0, no previous drawing (-1) and next
-            // 1; the second links back to 0 with next -1.
-            Draw(1, 0, -1, 1, 0, 0, 1820, 0, 1820, 1820, 0, 1820);
-            Draw(1, 1, 0, -1, 0, 0, 910, 0, 910, 910);
-            // The 11 is the last index: the loop below writes 12 link pairs, n from 0 to 11.
-            Shorts(33, 11);
-            for (short n = 0; n <= 11; n++)
-            {
-                // Entry 1 gets root 0 and 2, entry 11 gets root 1, and every other entry root -1,
-                // matching the link assertions.
-                Shorts(n == 1 ? (short)0 : n == 11 ? (short)1 : (short)-1, (short)(n == 1 ? 2 : 0));
+            // A four-point rectangle, 2730 by 1820 so that x and y differ, with infoIndex 0, no
+            // previous drawing (-1) and next 1; the second links back to 0 with next -1.
+            Draw(1, 0, -1, 1, 0, 0, 2730, 0, 2730, 1820, 0, 1820);
+            Draw(1, 1, 0, -1, 0, 0, 910, 0, 910, 455);
+            // lastLink is the last index: the loop below writes lastLink + 1 link pairs.
+            Shorts(33, (short)lastLink);
+            for (int n = 0; n <= lastLink; n++)
+            {
+                // Entry 1 also gets a 2 after its root; every other entry gets a 0 there.
+                Shorts((short)LinkRoot(n, lastLink), (short)(n == 1 ? 2 : 0));
             }
         }
 
@@ -133,7 +166,13 @@
             Assert.Equal(455, oz.gRoomRec[1].module);
             Assert.Equal(2, oz.gDraws.Length);
             Assert.Equal(4, oz.gDraws[0].pointCount);
+            Assert.Equal(2730, oz.gDraws[0].point[2].x);
             Assert.Equal(1820, oz.gDraws[0].point[2].y);
+            Assert.Equal(0, oz.gDraws[0].infoIndex);
+            Assert.Equal(1, oz.gDraws[0].nextLink);
+            Assert.Equal(3, oz.gDraws[1].pointCount);
+            Assert.Equal(910, oz.gDraws[1].point[2].x);
+            Assert.Equal(455, oz.gDraws[1].point[2].y);
             Assert.Equal(1, oz.gDraws[1].infoIndex);
             Assert.Equal(-1, oz.gDraws[1].nextLink);
             Assert.Equal(0, oz.gDrawLinks[1].root);
@@ -141,6 +180,48 @@
             Assert.Equal(16, oz.gDrawLinks.Length);
             Assert.Equal(1, oz.gDrawLinks[11].root);
             Assert.All(new[] { 12, 13, 14, 15 }, n => Assert.Equal(-1, oz.gDrawLinks[n].root));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRoomKeepsItsOwnValues(int roomCount)
+        {
+            WriteZumen(roomCount);
+
+            OldZumen oz = Load(Bytes());
+
+            Assert.Equal(roomCount, oz.gRoomRec.Length);
+            for (int n = 0; n < roomCount; n++)
+            {
+                Assert.Equal(Rooms[n].Name, oz.gRoomRec[n].name);
+                Assert.Equal(Rooms[n].X, oz.gRoomRec[n].NamePos.x);
+                Assert.Equal(Rooms[n].Y, oz.gRoomRec[n].NamePos.y);
+                Assert.Equal(Rooms[n].Col, oz.gRoomRec[n].col);
+                Assert.Equal(Rooms[n].Flag, oz.gRoomRec[n].Flag);
+                Assert.Equal(Rooms[n].Module, oz.gRoomRec[n].module);
+            }
+            // 部屋の件数が変わっても、後ろの表はずれない
+            Assert.Equal(2, oz.gDraws.Length);
+            Assert.Equal(1, oz.gDrawLinks[11].root);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(11)]
+        [InlineData(15)]
+        public void DrawLinksAreFilledUpToSixteenAfterTheLastOneRead(int lastLink)
+        {
+            WriteZumen(2, lastLink);
+
+            OldZumen oz = Load(Bytes());
+
+            Assert.Equal(16, oz.gDrawLinks.Length);
+            // The last entry written has root 1, so filling that starts too early would show.
+            for (int n = 0; n < 16; n++)
+            {
+                Assert.Equal(LinkRoot(n, lastLink), oz.gDrawLinks[n].root);
+            }
         }
 
         [Fact]
@@ -190,30 +271,33 @@
             Assert.Equal(10, oz.gDataVersion);
         }
 
-        [Fact]
-        public void APatternFileIsReadAsTheCadBlockOfADrawing()
+        // 線ごとの色
+        private static readonly int[] LineCols = { 0x00C08040, 0x0000FF, 0x00106020 };
+
+        // パターンファイルを書いて読む。線は order と同じ件数(LineCols の件数まで)
+        private ESZFile.ESCad LoadPattern(params int[] order)
         {
             Shorts(37);
             w.Write(Encoding.ASCII.GetBytes("VERS"));
             Shorts(3);
             w.Write(Encoding.ASCII.GetBytes("V3DT"));
-            // 線2本
-            w.Write(1); w.Write(2);
-            for (int n = 0; n < 2; n++)
-            {
-                w.Write(0); w.Write(0); w.Write(100 * n); w.Write(50);
-                w.Write(0x0000FF);
-                Shorts(1, 2);
+            // 線: 終点、色、太さは一本ごとに違う
+            w.Write(order.Length - 1); w.Write(order.Length);
+            for (int n = 0; n < order.Length; n++)
+            {
+                w.Write(0); w.Write(0); w.Write(100 * n); w.Write(50 + 10 * n);
+                w.Write(LineCols[n]);
+                Shorts(1, (short)(n + 1));
             }
             w.Write(0); w.Write(0);     // 文字
             w.Write(0); w.Write(0);     // ポリライン
-            // 描画の並び2件
-            w.Write(1); w.Write(2);
-            for (int n = 0; n < 2; n++)
-            {
-                // Each entry starts with a 1, read back as fn, followed by its index n.
+            // 描画の並び
+            w.Write(order.Length - 1); w.Write(order.Length);
+            foreach (int idx in order)
+            {
+                // Each entry starts with a 1, read back as fn, followed by the index of its line.
                 Shorts(1);
-                w.Write(n);
+                w.Write(idx);
                 Shorts(0, 0);
             }
             w.Write(0); w.Write(0);     // フォント名
@@ -230,6 +314,13 @@
             ESZFile.ESCad esp = new ESZFile.ESCad();
             // LoadESP puts the pattern's lines and drawing order into esp.gCad.
             esp.LoadESP(path);
+            return esp;
+        }
+
+        [Fact]
+        public void APatternFileIsReadAsTheCadBlockOfADrawing()
+        {
+            ESZFile.ESCad esp = LoadPattern(0, 1);
 
             Assert.Equal(2, esp.gCad.gLn.Length);
             Assert.Equal(100, esp.gCad.gLn[1].ep.x);
@@ -238,5 +329,25 @@
             Assert.Equal(new[] { 0, 1 }, Array.ConvertAll(esp.gCad.gRe, r => r.idx));
             Assert.Equal(1, esp.gCad.gRe[1].fn);
         }
+
+        [Fact]
+        public void APatternsDrawingOrderIsTakenFromTheFile()
+        {
+            // No entry sits at its own position, so numbering the entries while reading would fail.
+            int[] order = { 2, 0, 1 };
+
+            ESZFile.ESCad esp = LoadPattern(order);
+
+            Assert.Equal(order, Array.ConvertAll(esp.gCad.gRe, r => r.idx));
+            // 線そのものは書いた順のまま
+            Assert.Equal(order.Length, esp.gCad.gLn.Length);
+            for (int n = 0; n < order.Length; n++)
+            {
+                Assert.Equal(100 * n, esp.gCad.gLn[n].ep.x);
+                Assert.Equal(50 + 10 * n, esp.gCad.gLn[n].ep.y);
+                Assert.Equal(LineCols[n], esp.gCad.gLn[n].col);
+                Assert.Equal(n + 1, esp.gCad.gLn[n].w);
+            }
+        }
     }
 }
